The travel time calculation leaves its progress window on screen whenever a run ends early. This happens when the first feature has no Time2 value, when the layer is empty, or on any other error. Only the normal finish and the duplicate-Time2 stop close it today. The window should close however the run ends.

In calcFeatures the progress window is created and shown inside the try block. It is closed by hand with pgReport_Calc.Hide() in only two places: just before the early return when two features share a Time2 value, and as the last statement of the try. Every other way out skips that call. The early return when iTimeField is -1 skips it. So does an exception thrown after Show, such as the null feature from an empty class or a Time2 value that Convert.ToInt64 cannot read. In those cases the catch shows its message and the method returns with the window still open. The cause is the idiom itself: cleanup is repeated on selected exit paths instead of being tied to leaving the block.

I want to replace the scattered Hide calls with a single finally clause. To do that, pgReport_Calc is declared before the try and starts as null, and the try only assigns it. The finally hides it if it exists. The null check matters because the casts of SelectedLayer and the SelectionSet lookup run before the window is constructed, and they can throw. One could instead add a Hide to the catch and to the iTimeField return, but that keeps the same fragile pattern and adds a third and a fourth copy.

Take a layer whose first feature has a null Time2. Today Show runs, Convert.ToInt64 throws, the catch reports the error, and the window stays up. With a finally, the same message appears and then the window is hidden. For the duplicate-Time2 case nothing visible changes: the message box still appears first, then the return runs the finally, which hides the window. Before, the Hide came right after the message box as well. The normal path also ends with one Hide. The in-loop Hide goes away, because leaving it would hide the window twice.

A test should pin down that after an empty layer, a null first Time2, or a duplicate Time2, the progress window is no longer visible. It should also check that a clean run still writes all six fields as before.

@@ -132,6 +132,7 @@
         }//End getAndSelectAllFromActiveLayer
         private void calcFeatures(IFeatureCursor cursor)
         {
+            progressReport pgReport_Calc = null;
             try
             {
                 IFeature pFeature;
@@ -139,7 +140,7 @@
                 IFeatureSelection sel = (IFeatureSelection)mxDoc.SelectedLayer;
                 ISelectionSet selSet = sel.SelectionSet;
 
-                progressReport pgReport_Calc = new progressReport();
+                pgReport_Calc = new progressReport();
                 pgReport_Calc.setMax(selSet.Count + 1);
                 pgReport_Calc.Show();
                 pFeature = cursor.NextFeature();
@@ -195,7 +196,6 @@
                     if (iSeconds == 0)
                     {
                         System.Windows.Forms.MessageBox.Show("Cannot have two observations with the same Time2 Value. Please run the Remove Duplicates option and then try again.");
-                        pgReport_Calc.Hide();
                         return;
                     }
                     double dblMeterpSec = dblDistance / iSeconds;
@@ -215,11 +215,16 @@
                     pFeature = cursor.NextFeature();
                     iSeconds = 0.0;
                 }
-                pgReport_Calc.Hide();
             }//End try
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show(("CalculateTravelTimesAndDistances:calcFeatures: " + e.Message));
+            }
+            finally
+            {
+                // Every way out of the run, including an error, closes the progress window.
+                if (pgReport_Calc != null)
+                    pgReport_Calc.Hide();
             }
         }//End calcFeatures
         protected override void OnUpdate()
